When MoveCollection in CTrack has more Registered, Deleted or Appended V40 track entries than there are overwritable slots in the destination list, the surplus entries are silently dropped. The caller gets back only the number of slots written, so it cannot tell which tracks were lost, or even that any were. Please give callers a way to obtain the source entries that qualified for the move but found no slot, including when there was no slot at all. Existing calls to MoveCollection must keep compiling and behave exactly as they do today.

MoveCollection pairs two sequences. On one side are the destination indices whose slots may be overwritten, collected from intStartIndex onwards in NeedMoveFlags. On the other side are the source entries flagged Registered, Deleted or Appended. The n-th qualifying source entry goes into the n-th collected slot, and the method returns moveCount, the number of slots it wrote.

The two sequences need not have the same length. If there are more slots than entries, the loop over sourceList runs out and the remaining slots keep their old contents, which is harmless and visible in the count. If there are more entries than slots, the check of moveCount against NeedMoveCount breaks out of the loop, and everything after that point in sourceList is never looked at. Nothing records that those entries existed.

The return value does not close that gap. A result of 2 can mean that two entries qualified and both were written, or that ten qualified and only two fitted. A caller that wants to know has to repeat the flag test over the source itself, which duplicates a rule that belongs to this method and can drift away from it.

Take a destination with Count 5, intStartIndex 3, and slots 3 and 4 both overwritable. The source holds entries A, B and C, flagged Appended, Registered and Registered. Today A is written to slot 3 and B to slot 4, moveCount reaches 2, and the loop breaks when it arrives at C. The caller receives 2 and no trace of C. With the new overload the same input still writes A and B to the same slots and still returns 2, but the list handed back contains C.

The second case is the one that is easy to forget. With Count 5 and intStartIndex 5, the outer condition compares 5 with 4 and fails, so the method returns 0 without reading the source at all. A similar thing happens when the start index is valid but no slot is overwritable, because NeedMoveCount is then 0 and the second condition fails. In both situations every qualifying entry is surplus, so a version that only collected leftovers inside the existing conditions would report an empty list exactly when the loss is total.

For that reason both conditions also have to let the code through when a list of leftovers is wanted. Opening the outer one is safe for the slot scan, because the for loop starts at intStartIndex and has the same upper bound of destList.Count - 1. With a start index of 5 and a Count of 5 its body never runs, NeedMoveCount stays 0, and each qualifying entry goes straight to the leftovers.

I want the existing three-argument signature to stay as it is, so the feature comes as an overload with an additional out parameter, remainList. Both public methods delegate to one private method, MoveItems, which holds the present body. The three-argument version passes null for the list, and null means that nobody is interested in the leftovers. Changing the return type, or adding a parameter to the existing method, would force every caller to be touched for information most of them probably do not need.

With a null remainList the path has to be the same as before, not merely similar. Both widened conditions reduce to the original ones when remainList is null. The break still fires as soon as moveCount reaches NeedMoveCount, so the old call still does not read source entries past that point. This matters because reading further could surface an exception, for instance on a null entry late in the source, that such a call does not raise today.

With a non-null remainList the loop cannot stop early, so it goes through the whole source. Inside the flag test the code then has two outcomes. While moveCount is below NeedMoveCount the entry is converted into its slot and moveCount increases; otherwise the entry is added to remainList. The else branch can only be reached with a list present, because without one the break has already ended the loop, so it needs no null check of its own.

An alternative would be to leave the loop alone and make a second pass over the source afterwards, skipping the first moveCount qualifying entries. That would work, but it needs the three-way flag test in a second place, or an extracted helper, and it depends on the unstated fact that the entries moved are always the first ones that qualify. Deciding between a slot and the list at the point where the pairing happens keeps one flag test and makes the rule obvious.

I also considered converting the surplus entries and appending them to destList. That would make the destination grow, which the method does not do today, and whether extra tracks are acceptable is a decision for the caller. Handing back the source entries leaves all choices open: the caller can report them, or convert each one with ConvertItem and add the result wherever it belongs.

The list holds V40UserAuth.CTrackInfo references to the very objects in sourceList, in source order, not copies or converted V77 items. A plain List is enough for that and only needs System.Collections.Generic. Entries flagged Deleted can appear in it too, because they qualify for a slot just as Registered and Appended ones do. A caller that does not care about them can filter on EditFlag, whereas leaving them out here would make the report disagree with the move. Entries with any other flag are still skipped and are not reported.

Several comments stop being true once the source can be read without any free slot, so they need to change along with the code. The one before the outer condition says that nothing is scanned when the start index is too large, the one before the break says that reading always stops when the slots are full, and the Step2 comment assumes that there is something to move. The header comment should mention the additional result as well.

A test should pin down the A, B, C example through both overloads, checking slots 3 and 4 and the return value 2 in each, and that remainList holds exactly C. It should cover the start index equal to Count, where the result is 0 and every qualifying entry is returned in order, and a valid start index with no overwritable slot, which should behave the same way. Fewer qualifying entries than slots should give an empty, non-null list. Finally, a source with an unrelated flag among the surplus should show that such an entry does not appear in the list.

@@ -3,12 +3,14 @@
  * CreateCollection builds a new list with one freshly converted entry per source entry.
  * MoveCollection instead writes into an existing list: it collects the indices of destination
  * slots flagged Modified or Deleted from a start index on, fills them in order from source entries
- * flagged Registered, Deleted or Appended, and returns how many slots it wrote. ConvertItem does
+ * flagged Registered, Deleted or Appended, and returns how many slots it wrote. One overload also
+ * hands back the qualifying source entries for which no flagged slot was left. ConvertItem does
  * the per-entry work. It builds a new setting through ConvertTrackSetting, rebuilds every counter
  * list through ConvertTypeCounter and ConvertSizeCounter, and maps the edit flag through
  * CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 
 using V40UserAuth = DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth;
 using V40Parameter = DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter;
@@ -57,6 +59,38 @@
         /// <returns>M3251-02用カウンターオーバーフローフローチェック用: 処理されたデータ数 by2014.11.29</returns>
         public static int MoveCollection(V40UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex)
         {
+            // Without a list for the leftovers, source entries that find no slot are ignored.
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// 上書きデータ作成関数(上書き先が足りなかった移送元データも返却する)
+        /// </summary>
+        /// <param name="sourceList">今回分</param>
+        /// <param name="destList">データ一式</param>
+        /// <param name="intStartIndex">途中から上書きする為の開始位置</param>
+        /// <param name="remainList">移送対象だが上書き先がなかった移送元データ(移送元の順、なければ空)</param>
+        /// <returns>処理されたデータ数</returns>
+        public static int MoveCollection(V40UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex,
+            out List<V40UserAuth.CTrackInfo> remainList)
+        {
+            // The list receives the source objects themselves, not copies, so the caller can still
+            // pass each of them to ConvertItem.
+            remainList = new List<V40UserAuth.CTrackInfo>();
+            return MoveItems(sourceList, destList, intStartIndex, remainList);
+        }
+
+        /// <summary>
+        /// 上書き処理本体
+        /// </summary>
+        /// <param name="sourceList">今回分</param>
+        /// <param name="destList">データ一式</param>
+        /// <param name="intStartIndex">途中から上書きする為の開始位置</param>
+        /// <param name="remainList">上書き先がなかった移送元データの格納先(不要な場合はnull)</param>
+        /// <returns>処理されたデータ数</returns>
+        private static int MoveItems(V40UserAuth.CTrackInfoCollection sourceList, CTrackInfoCollection destList, int intStartIndex,
+            List<V40UserAuth.CTrackInfo> remainList)
+        {
             // Holds the destination indices that may be overwritten, in ascending order; it grows
             // by one element per match, so NeedMoveCount always equals its length.
             int[] NeedMoveFlags = null;
@@ -65,9 +99,12 @@
             // slot to fill, and it becomes the return value.
             int moveCount = 0;
 
-            // Nothing is scanned or overwritten unless intStartIndex is below Count.
+            // Nothing is overwritten unless intStartIndex is below Count.
             // For example, with Count 5, start index 4 proceeds but start index 5 returns 0.
-            if (intStartIndex <= (destList.Count - 1))
+            // When the leftovers are wanted the source must be read even then, because every
+            // qualifying entry is a leftover; the slot scan below simply finds nothing.
+            if ((intStartIndex <= (destList.Count - 1))
+                || (remainList != null))
             {
                 // Step1.1: とにかく移送が必要なアイテムがあるかどうかチェックして 確認します。
                 for (int intLoop = intStartIndex; intLoop <= (destList.Count - 1); intLoop++)
@@ -93,14 +130,17 @@
                 }
 
                 // Step1.2: もし移送が必要であれば 情報。
-                if (NeedMoveCount > 0)
-                {
-                    // Step2: 移送が必要なアイテムがあるので移送を継続します。
+                if ((NeedMoveCount > 0)
+                    || (remainList != null))
+                {
+                    // Step2: 移送が必要なアイテムの移送、または残りデータの収集を行います。
                     foreach (V40UserAuth.CTrackInfo data in sourceList)
                     {
                         // Stopping before the flag check means no further source entries are read
-                        // once every flagged slot has been filled.
-                        if (moveCount >= NeedMoveCount)
+                        // once every flagged slot has been filled, unless the caller asked for the
+                        // leftovers; then the whole source is read.
+                        if ((moveCount >= NeedMoveCount)
+                            && (remainList == null))
                             break;
                         // The source flag is tested against the V40 enum, a separate type from the
                         // V77 enum tested on the destination. Example: flagged slots {1, 3} and
@@ -113,10 +153,19 @@
                             || (src == V40Common.CEnumDefine.EEditFlag.Deleted)
                             || (src == V40Common.CEnumDefine.EEditFlag.Appended))
                         {
-                            // The n-th qualifying source entry overwrites the n-th flagged slot in
-                            // place. The move stops once every flagged slot is filled.
-                            ConvertItem(data, destList[NeedMoveFlags[moveCount]]);
-                            moveCount++;
+                            if (moveCount < NeedMoveCount)
+                            {
+                                // The n-th qualifying source entry overwrites the n-th flagged slot
+                                // in place. The move stops once every flagged slot is filled.
+                                ConvertItem(data, destList[NeedMoveFlags[moveCount]]);
+                                moveCount++;
+                            }
+                            else
+                            {
+                                // No slot is left for this entry. remainList is not null here,
+                                // because the loop has already ended otherwise.
+                                remainList.Add(data);
+                            }
                         }
                     }
                 }
